When an approval is rejected because something moved after the review, the message only says that the item, analysis or pricing basis changed. The estimator has to go through the whole comparison again without knowing whether the BOQ item, the project profile, the template or the component inputs are responsible. A caller that holds on to what was reviewed should be able to have the rejection name the parts that changed. Existing preview and validation calls must keep their signatures, results and messages, and the fingerprint value must stay exactly as it is today.

The gate in Validate compares two strings. The preview's fingerprint is one SHA-256 over the project id, the profile fingerprint, the whole item, the instance id and revision, the template, the inputs and the readiness fingerprint. If it differs from the confirmed one, the user reads that "the item, analysis or pricing basis changed after review". That is correct, but it is a list of suspects and not an answer.

The cause sits where the fingerprint is made, not in the gate. Once seven things are folded into a single hash, nothing can be read back out of it. Validate receives the fresh preview and the old string, and no amount of work inside it can tell a new template from a changed quantity. The separate parts have to be recorded when the preview is built and held until the user confirms.

I know that the WPF view model validates with a confirmed fingerprint string, and that the analysis editor, the shared approval and a test call Preview with five arguments. All of these have to keep compiling and behaving as they do. So the five-argument Preview stays and forwards to a wider overload which also hands out the basis, and the two-argument Validate keeps its checks and both of its texts.

The obvious alternative is to make the fingerprint itself structured, for instance several hashes joined by a separator. Then the existing Validate could explain itself without any new parameter. I decide against it because the value may be stored or shown somewhere as an opaque hash, and every value confirmed before the change would stop matching. The fingerprint is therefore computed from the same anonymous object, with the same property names in the same order. Pulling the profile fingerprint into a local called profile does not alter the serialized name.

Another option is to put the basis on AnalysisApprovalPreview. That is arguably the natural home, but the type is declared elsewhere and its constructor is probably used in other places, so widening it reaches further than this need does. An out parameter keeps the matter local: whoever wants the explanation asks for it, and everybody else discards it.

The new AnalysisApprovalBasis is a small record of strings: the overall fingerprint and one hash for each of the seven parts. I prefer hashes to references to the live objects because the item belongs to the project and can be altered in place after the review. A basis holding the item itself would then compare the item with itself and find nothing. A hash taken at preview time keeps what the item looked like at that moment, and it is also cheap to hold in an open dialog.

ChangesSince turns two bases into names a user can read: project, project profile, BOQ item, analysis revision, template and component inputs, in a fixed order so the message is stable. "Analysis revision" stands for the instance id and revision together, because those are the only two instance values that enter the fingerprint. I do not want the label to suggest that other fields of the instance are being watched.

Readiness needs separate treatment. It is probably assessed from the item, the pricing context and the generated analysis, so a change to the item or the inputs is likely to move the readiness fingerprint as well. Naming it each time would add a second suspect that is only a consequence of the first. I report it only when no other part differs. In that case it is the sole explanation, and leaving it out would give a rejection with no reason at all.

Take a review confirmed while instance.Revision is 3, followed by a save that makes it 4 with everything else equal. Under the present lines the two hashes differ and the user gets the general sentence about item, analysis or pricing basis. With the two bases, only the Instance hash differs, so the message reads "Changed after review: analysis revision. Review the exact price comparison again."

Now suppose that a field of the item and one component input both change, and that the readiness fingerprint moves along with them. Today's message is word for word the same as in the first case. The new gate says "Changed after review: BOQ item, component inputs. Review the exact price comparison again." and keeps quiet about readiness. If nothing changes, ChangesSince returns an empty list and the call goes on to the two-argument Validate, which still refuses an incomplete analysis with its existing text.

The three-argument Validate takes two values of the same type, which invites a mix-up. If the current basis came from some other preview, the gate would blame the wrong parts. It therefore first checks that the current basis carries the preview's own fingerprint, and throws an ArgumentException if it does not. That is a programming error and not a stale review, so it should not look like one. Ending in the older Validate also means the fingerprint comparison is still made in full. Should the fingerprints ever differ while no part does, the general message still stops the approval.

The project entry deserves a remark. Preview throws when the instance belongs to another project, so the id cannot drift inside one preview. The two bases can still come from different projects if a caller keeps one across a project switch, and the fingerprint covers the id, so the basis has to cover it too. The rule I want is that whatever can move the fingerprint has a name, and leaving one part out because it seems unlikely would break that.

The price is some extra work: the item, the template and the inputs are each serialized once more for their own hash, and the five-argument Preview pays for this too although it discards the result. The strings are short-lived and a preview already recalculates a whole analysis, so I accept that in exchange for one code path. A separate path without the basis would risk the two drifting apart.

A test should pin that the five-argument and the wider Preview return the same Fingerprint for the same inputs. It should then change one part at a time and expect exactly one name, change the item and the inputs together and expect both in order, and build two bases that differ only in Readiness to see that it is named then. One more case should pass a basis from a different preview and expect the ArgumentException. Showing the named parts in the window still needs the view model to keep the confirmed basis next to the fingerprint, which is a follow-up on the calling side.

@@ -3,10 +3,13 @@
  * rate, a subtotal of fully evidenced components and per-component statuses, plus a SHA-256
  * fingerprint of everything the comparison rests on. Validate is the later gate: it rejects when
  * the fingerprint the user confirmed no longer matches a fresh preview, and then requires the
- * preview's CanApply. SaveDraft checks the inputs with the same calculator and stores them on the
+ * preview's CanApply. Preview can also hand out the basis behind the fingerprint, one hash per
+ * part; given the confirmed and the current basis, Validate names the parts that changed.
+ * SaveDraft checks the inputs with the same calculator and stores them on the
  * project, keyed by item id, without pricing the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,11 +21,39 @@
 namespace RenriRio.Core.Analysis;
 
 /// <summary>
+/// What an approval fingerprint rests on, with one hash per part, so that a
+/// later preview can be compared part by part with the one the user confirmed.
+/// </summary>
+public sealed record AnalysisApprovalBasis(
+    string Fingerprint, string Project, string Profile, string Item,
+    string Instance, string Template, string Inputs, string Readiness)
+{
+    /// <summary>
+    /// Names the parts that differ from the confirmed basis; empty when all of them agree.
+    /// </summary>
+    public IReadOnlyList<string> ChangesSince(AnalysisApprovalBasis confirmed)
+    {
+        var changes = new List<string>();
+        if (Project != confirmed.Project) changes.Add("project");
+        if (Profile != confirmed.Profile) changes.Add("project profile");
+        if (Item != confirmed.Item) changes.Add("BOQ item");
+        if (Instance != confirmed.Instance) changes.Add("analysis revision");
+        if (Template != confirmed.Template) changes.Add("template");
+        if (Inputs != confirmed.Inputs) changes.Add("component inputs");
+        // Readiness follows from the parts above, so it is named only when none of them explains
+        // the difference.
+        if (changes.Count == 0 && Readiness != confirmed.Readiness) changes.Add("engineering readiness");
+        return changes;
+    }
+}
+
+/// <summary>
 /// Builds the Tender-ready review-and-apply preview. It reuses the same
 /// calculator, profile fingerprint, engineering readiness roll-up and
 /// existing cost writer used by the production Apply path, but leaves the
 /// original BOQ item unchanged. Only a current fingerprint can approve a
-/// proposed replacement of the entire existing analysis.
+/// proposed replacement of the entire existing analysis. The basis kept from
+/// a review tells which part made its fingerprint stale.
 /// </summary>
 public static class AnalysisApproval
 {
@@ -32,6 +63,19 @@
         ProjectAnalysisInstance instance,
         AnalysisTemplateVersion template,
         ProjectAnalysisOverride inputs)
+        => Preview(project, item, instance, template, inputs, out _);
+
+    /// <summary>
+    /// The same preview, which also hands out the basis of its fingerprint. Keep the basis with
+    /// the confirmed review to learn later which part changed.
+    /// </summary>
+    public static AnalysisApprovalPreview Preview(
+        ProjectState project,
+        BoqItem item,
+        ProjectAnalysisInstance instance,
+        AnalysisTemplateVersion template,
+        ProjectAnalysisOverride inputs,
+        out AnalysisApprovalBasis basis)
     {
         // Any mismatch in project id or currency, or an instance that does not source this item,
         // throws before any calculation runs.
@@ -62,7 +106,19 @@
         // The hash covers project id, profile fingerprint, the whole item, instance id and
         // revision, template, inputs and readiness fingerprint; a change to any of them yields a
         // different value and Validate then rejects.
-        var fingerprint = Hash(new { project.ProjectId, profile = QsProjectAnalysisService.ProfileFingerprint(project), item, instance.Id, instance.Revision, template, inputs, readinessFingerprint = readiness.Fingerprint });
+        var profile = QsProjectAnalysisService.ProfileFingerprint(project);
+        var fingerprint = Hash(new { project.ProjectId, profile, item, instance.Id, instance.Revision, template, inputs, readinessFingerprint = readiness.Fingerprint });
+        // The basis hashes the same parts one by one. It holds no live objects, so a later change
+        // to the item in place still shows up against it.
+        basis = new AnalysisApprovalBasis(
+            fingerprint,
+            Hash(project.ProjectId),
+            Hash(profile),
+            Hash(item),
+            Hash(new { instance.Id, instance.Revision }),
+            Hash(template),
+            Hash(inputs),
+            Hash(readiness.Fingerprint));
         var inputsStatus = AnalysisInputReview.Assess(template, inputs, calculation, project.PricingCurrency);
         // Excluded rows report both flags true, so their calculated cost counts; a row with a rate
         // but no evidence reports RateKnown false. Example: A priced at 100 and B missing evidence
@@ -74,6 +130,7 @@
 
     /// <summary>
     /// The fingerprint check comes first, so a stale review is reported before completeness.
+    /// A fingerprint alone cannot tell what changed; the overload taking both bases can.
     /// </summary>
     public static void Validate(AnalysisApprovalPreview actual, string confirmedFingerprint)
     {
@@ -81,6 +138,21 @@
             throw new InvalidOperationException("The item, analysis or pricing basis changed after review. Review the exact price comparison again.");
         if (!actual.CanApply)
             throw new InvalidOperationException("Analysis is incomplete or unapproved. Save Draft; resolve the listed engineering and pricing evidence before Apply.");
+    }
+
+    /// <summary>
+    /// The same gate for a caller that kept the basis of the confirmed review: a stale review is
+    /// rejected with the names of the parts that changed since.
+    /// </summary>
+    public static void Validate(AnalysisApprovalPreview actual, AnalysisApprovalBasis current, AnalysisApprovalBasis confirmed)
+    {
+        // A basis from another preview would blame the wrong parts.
+        if (current.Fingerprint != actual.Fingerprint)
+            throw new ArgumentException("The current basis belongs to another preview.", nameof(current));
+        var changes = current.ChangesSince(confirmed);
+        if (changes.Count > 0)
+            throw new InvalidOperationException("Changed after review: " + string.Join(", ", changes) + ". Review the exact price comparison again.");
+        Validate(actual, confirmed.Fingerprint);
     }
 
     /// <summary>
@@ -121,7 +193,8 @@
 
     /// <summary>
     /// Serializes to JSON, hashes the UTF-8 bytes with SHA-256 and returns 64 uppercase hex
-    /// characters.
+    /// characters. The fingerprint and every part of the basis go through it, so both see a change
+    /// in the same serialized form.
     /// </summary>
     private static string Hash<T>(T value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value))));
